A load hands nothing to the GPU until SubmitAsync, so a large scene's uploads all wait for the last one to be recorded, and probably hold their staging memory that long too. Callers need a `Flush()` on the load that sends what is recorded so far and leaves the load open for more. SubmitAsync should then complete only when every batch is finished. Disposing abandons only what was not flushed. If the device is replaced before SubmitAsync, the returned task should fail with the existing lost-device error, with nothing submitted or waited on. Loads that never flush otherwise behave as today.

Today a load is exactly one command buffer. The constructor acquires it, every upload and mip generation records into it, and SubmitAsync is the only place that submits it. For a handful of textures that is ideal. For a big scene the GPU sits idle while the recording thread works through everything, and the staged bytes behind each upload probably stay alive until that one submission has run. A caller who wants the work to start earlier has to open several loads and combine their tasks by hand.

What I want is an explicit point where the caller says that this much may go now. Flush submits the current command buffer, remembers its fence, and acquires a fresh command buffer so recording carries on in the same object. SubmitAsync then submits the last batch and waits for all the fences. The caller still gets one task that means the whole load is on the GPU, which is what makes the class convenient in the first place.

The tempting alternative is to flush automatically once a byte budget is passed. I decide against it because the class promises that disposing without submitting abandons the recording. If an upload could submit behind the caller's back, that promise would break for code that never asked for batching. With an explicit method, only callers that flush give it up, and only for the batches they flushed. The class summary has to say so, since it currently speaks of one command buffer and one queue submit.

Flush needs the same checks Copy makes, namely that the load is still open and that the device generation is unchanged, but it must not open a copy pass just to get them. So the checks move into their own method that both call. Copy is also the natural place to note that something is recorded, because Upload evaluates Copy before it records and GenerateMips calls it as well. With that flag, a Flush with nothing recorded since the last one returns without spending a submission and a fence on an empty batch.

Ending the open pass, submitting and clearing the command buffer handle is the same sequence for Flush and SubmitAsync, so it becomes one private step that returns the fence, with zero meaning refusal. The two callers report refusal differently. SubmitAsync keeps returning a faulted task with the text it uses now, whereas Flush has no task to return and throws GpuLostException with that text. The handle is already zero by then, so a load whose flush was refused rejects further use with ObjectDisposedException instead of recording into a consumed buffer.

Fences create an ownership question that does not exist today, when the only fence goes straight into the wait. Now the load holds fences between Flush and SubmitAsync. On success they are copied into an array for the background wait and the list is emptied, so a later Dispose cannot release them a second time. On a refused final submission they are released at once, after the error text has been read so that the release cannot disturb it. On Dispose they are released before the early return on a zero command buffer, because a refused flush leaves exactly that state with earlier fences still held.

Device replacement becomes more serious with fences held across calls. SubmitAsync reads the device from the Gpu when it runs, so if the device is replaced after a flush, the old fences would be waited on against the new device. I therefore compare generations before submitting and return a faulted task with the replacement message that is already in use. This also affects loads that never flush: today a stale one goes on to submit its old command buffer, against which the comment in Copy already warns. In that branch the handles are simply dropped, since what issued them is gone, and the release helper likewise skips the native call when the generation differs.

Take upload A, Flush, upload B, SubmitAsync. Without Flush, the closest sequence available now is upload A, upload B, SubmitAsync, which makes one submission containing both, and A cannot start before B is recorded. With Flush, A is submitted immediately and its fence is kept, B goes into a second command buffer, and SubmitAsync waits on two fences in order. If Flush is called twice in a row after A, the second call finds nothing recorded and the count is still two. A load with only upload A and SubmitAsync makes one submission and waits on one fence, as it does now.

For the wait I loop over the fences with the same single-fence call that is used today, rather than passing the whole array with a count. Waiting for each in turn takes no longer than waiting for all, and it lets each fence be released as soon as it has signalled. The generation check moves inside the loop, after each release, so if the device is replaced while an early batch is being waited on, the remaining handles are not used. For a single fence the order of wait, release and check is unchanged.

SubmitAsync still submits its command buffer even when nothing has been recorded since the last flush. Skipping it would need a cancel path and a special case for a load that was never used, which today submits an empty buffer and completes normally. One spare submission at the end is a small price for keeping that path uniform. On the caller side, BeginLoad only requires a device and constructs the object, so it needs no change.

Tests should pin down that a load with a flush in the middle completes with the contents of both batches readable, that a repeated Flush is harmless, and that Flush after SubmitAsync or Dispose throws ObjectDisposedException. Another should flush, record more and dispose, then check that the first batch arrived and the second did not. If the test setup can replace the device, a flushed load submitted afterwards should give a task faulted with GpuLostException. None of this can be judged without a real device, so these probably belong with whatever GPU tests exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Bulk resource loading: many uploads and mip generations in one command buffer, one queue submit,
 /// and an <see cref="SubmitAsync">asynchronous wait</see> that never stalls the thread that recorded
-/// the upload. Dispose without submitting to abandon the recording.
+/// the upload. A large load can <see cref="Flush"/> along the way to start the GPU on what is
+/// recorded so far. Dispose without submitting to abandon whatever was not flushed.
 /// </summary>
 public sealed class GpuLoad : IDisposable
 {
@@ -15,12 +17,19 @@
     nint _cmd;
     nint _copy;
     bool _submitted;
+    bool _recorded; // anything in the current command buffer
+    readonly List<nint> _flushed = new(); // fences of the flushed batches, owned until SubmitAsync
 
     internal GpuLoad(Gpu gpu)
     {
         _gpu = gpu;
         _generation = gpu.Generation;
-        _cmd = Sdl.AcquireCommandBuffer(gpu.Device);
+        Begin();
+    }
+
+    void Begin()
+    {
+        _cmd = Sdl.AcquireCommandBuffer(_gpu.Device);
         if (_cmd == 0) throw new InvalidOperationException("SDL_AcquireGPUCommandBuffer failed: " + Sdl.Error);
     }
 
@@ -30,11 +39,17 @@
     /// </summary>
     nint Copy()
     {
+        Check();
+        _recorded = true;
+        return _copy != 0 ? _copy : _copy = Sdl.BeginCopyPass(_cmd);
+    }
+
+    void Check()
+    {
         ObjectDisposedException.ThrowIf(_cmd == 0 || _submitted, this);
         // A load recorded against a replaced device would submit into a command buffer the new
         // device never issued, so it fails here instead.
         if (_gpu.Generation != _generation) throw new GpuLostException("The GPU device was replaced during the load");
-        return _copy != 0 ? _copy : _copy = Sdl.BeginCopyPass(_cmd);
     }
 
     public void Upload<T>(GpuBuffer buffer, ReadOnlySpan<T> data, int offset = 0) where T : unmanaged
@@ -61,35 +76,84 @@
         Sdl.GenerateMipmaps(_cmd, texture.Handle);
     }
 
-    /// <summary>Submits everything recorded and completes when the GPU has finished it.</summary>
+    /// <summary>
+    /// Submits everything recorded so far as a batch of its own and keeps the load open for more.
+    /// A flushed batch can no longer be abandoned; <see cref="SubmitAsync"/> waits for it.
+    /// </summary>
+    public void Flush()
+    {
+        Check();
+        if (!_recorded) return; // an empty batch would only cost a submit and a fence
+        var fence = Submit();
+        if (fence == 0) throw new GpuLostException("The GPU refused the load: " + Sdl.Error);
+        _flushed.Add(fence);
+        Begin();
+    }
+
+    /// <summary>Submits the current command buffer and returns its fence, or 0 when refused.</summary>
+    nint Submit()
+    {
+        // SDL rejects a submit while a copy pass is still open, so any pending pass ends first.
+        if (_copy != 0) { Sdl.EndCopyPass(_copy); _copy = 0; }
+        var fence = Sdl.SubmitCommandBufferAndAcquireFence(_cmd);
+        _cmd = 0; // consumed by the submission
+        _recorded = false;
+        return fence;
+    }
+
+    void ReleaseFlushed()
+    {
+        // Fences of a replaced device are gone with it.
+        if (_gpu.Generation == _generation)
+            foreach (var fence in _flushed) Sdl.ReleaseFence(_gpu.Device, fence);
+        _flushed.Clear();
+    }
+
+    /// <summary>Submits everything recorded and completes when the GPU has finished it and every flushed batch.</summary>
     public unsafe Task SubmitAsync()
     {
         ObjectDisposedException.ThrowIf(_cmd == 0 || _submitted, this);
-        // SDL rejects a submit while a copy pass is still open, so any pending pass ends first.
-        if (_copy != 0) { Sdl.EndCopyPass(_copy); _copy = 0; }
         // Marked before the submit so a failed submission still leaves the load unusable rather
         // than resubmittable.
         _submitted = true;
-        var fence = Sdl.SubmitCommandBufferAndAcquireFence(_cmd);
-        _cmd = 0; // consumed by the submission
-        if (fence == 0) return Task.FromException(new GpuLostException("The GPU refused the load: " + Sdl.Error));
+        if (_gpu.Generation != _generation)
+        {
+            // The command buffer and the flushed fences went with the device that issued them.
+            _cmd = _copy = 0;
+            _flushed.Clear();
+            return Task.FromException(new GpuLostException("The GPU device was replaced during the load"));
+        }
+        var fence = Submit();
+        if (fence == 0)
+        {
+            var refused = new GpuLostException("The GPU refused the load: " + Sdl.Error);
+            ReleaseFlushed();
+            return Task.FromException(refused);
+        }
+        _flushed.Add(fence);
+        var fences = _flushed.ToArray();
+        _flushed.Clear(); // owned by the wait from here on
         // Captured outside the torvalio so the wait uses the device the fence came from.
         var device = _gpu.Device;
         // The fence wait runs on the thread pool so the recording thread never blocks on the GPU.
         return Task.Run(() =>
         {
-            var handle = fence;
-            Sdl.WaitForFences(device, true, &handle, 1);
-            Sdl.ReleaseFence(device, handle);
-            // The fence can signal on a device that was torn down meanwhile; the uploaded contents
-            // are then gone.
-            if (_gpu.Generation != _generation) throw new GpuLostException("The GPU device was replaced during the load");
+            foreach (var pending in fences)
+            {
+                var handle = pending;
+                Sdl.WaitForFences(device, true, &handle, 1);
+                Sdl.ReleaseFence(device, handle);
+                // The fence can signal on a device that was torn down meanwhile; the uploaded contents
+                // are then gone, and so are the remaining fences.
+                if (_gpu.Generation != _generation) throw new GpuLostException("The GPU device was replaced during the load");
+            }
         });
     }
 
     public void Dispose()
     {
-        if (_cmd == 0) return; // submitted, or already abandoned
+        ReleaseFlushed(); // those batches still run; only the wait for them is given up
+        if (_cmd == 0) return; // submitted, refused, or already abandoned
         // SDL requires the copy pass ended before its command buffer is cancelled.
         if (_copy != 0) Sdl.EndCopyPass(_copy);
         Sdl.CancelCommandBuffer(_cmd);
